Values can only be appended to an ObservableList today, so a caller who needs one at the front or in the middle has no direct way to put it there. Add an Insert(index, value) method that places a value at a given position and reports that position to subscribers. Nulls and positions outside the list must be rejected, and values already present ignored as with Add.

Every public addition here ends in the same private step: AddValue rejects null, checks Contains, calls _list.Add and raises an Add event. _list.Add always appends, so order of arrival is the only order a caller can get. Someone who wants a value ahead of the existing ones probably has to take the others out and put them back, and each of those steps sends subscribers an event about items that never really changed. The event already carries an index, so subscribers are equipped to hear about other positions. The list just never produces one for an addition.

I want a public Insert that owns the rules for taking in a value, with AddValue calling it at _list.Count. The alternative is to leave AddValue alone and write a second body with its own null check, duplicate check and event, but then the set-like behaviour lives in two places that can drift apart. Appending is simply insertion at the end, so one body serves both. It also makes the IndexOf lookup after the append unnecessary, because the position is known before the value goes in. The notify argument of AddValue is not consulted today, and I leave that as it is, since it has nothing to do with positions.

Take a list holding 3. Add(1) today finds no 1, appends it, and IndexOf gives 1 for the event. Under the new code the same call becomes Insert(1, 1): index 1 equals the count, so it is allowed, the list becomes 3, 1 and the event again says 1. A test already expects 3, 1 from that sequence, so the result has to hold. Insert(0, 1) on the same starting list gives 1, 3 with an event index of 0, which no call can achieve now.

The awkward cases are duplicates and bad indexes. Inserting a value that is already present does nothing and raises nothing, just as Add does; moving it would be a different operation and would call for a different event. The range check has to come before the duplicate check. If I relied on the inner list to complain, Insert(5, 3) on a list holding 3 would pass silently while Insert(5, 4) threw, and a wrong index would show up only for some values. An index equal to the count is valid and means the end. Null is tested first with the same exception and parameter name as before, so Add behaves the same for null.

Tests should pin down insertion at the front, in the middle and at the count, each with the contents and the event's NewStartingIndex. They should also cover a duplicate that leaves the order alone and raises no event, and the exceptions for -1, for one past the count, and for a bad index combined with a value already present. An Add after an Insert should still report the last position.

@@ -60,6 +60,30 @@
         }
 
         /// <summary>
+        /// Inserts the specified value into the list at the specified index.
+        /// A value already in the list is ignored and keeps its position.
+        /// </summary>
+        /// <param name="index">The zero-based index; the number of items in the list means the end.</param>
+        /// <param name="value">The value.</param>
+        public void Insert(int index, T value)
+        {
+            // For a non-nullable value type T this comparison is always false, so only null
+            // references and empty nullables throw.
+            if (value == null) throw new ArgumentNullException("value");
+
+            // Checked before the duplicate test, so a bad index throws even for a value already
+            // present.
+            if (index < 0 || index > _list.Count) throw new ArgumentOutOfRangeException("index");
+
+            // Contains is a linear scan, so adding n items costs O(n²) comparisons in total.
+            if (!_list.Contains(value))
+            {
+                _list.Insert(index, value);
+                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, value, index);
+            }
+        }
+
+        /// <summary>
         /// Adds the range of values.
         /// </summary>
         /// <param name="values">The values.</param>
@@ -82,18 +106,8 @@
         /// <param name="notify">if set to <c>true</c> [notify].</param>
         private void AddValue(T value, bool notify)
         {
-            // For a non-nullable value type T this comparison is always false, so only null
-            // references and empty nullables throw.
-            if (value == null) throw new ArgumentNullException("value");
-
-            // Contains is a linear scan, so adding n items costs O(n²) comparisons in total.
-            if (!_list.Contains(value))
-            {
-                _list.Add(value);
-                // Duplicates are never stored, so IndexOf finds the item just appended, at Count -
-                // 1.
-                RaiseCollectionChanged(NotifyCollectionChangedAction.Add, value, _list.IndexOf(value));
-            }
+            // Appending is inserting at the end; Insert rejects nulls and ignores duplicates.
+            Insert(_list.Count, value);
         }
 
         /// <summary>
